Refreshing the prices today means calling six separate country loaders, each with the raw key text. A key pasted with a trailing space or line break goes into every request as is. I want one call that refreshes all six labels with a cleaned-up key.

Each of the six loaders takes the key exactly as given. It checks only `txtBxApiKey.Length > 0` and then concatenates the key straight into the getPrices query. The constructor already calls all six in a row. Any later refresh, for example after the chosen service changes, would have to repeat the same six calls. A key copied from somewhere with stray white space is not cleaned anywhere on this path. Such a key probably makes each request fail or return an error text, and that lands in the catch blocks and hides every label.

I will add one private method that trims the key once and starts the six loaders in the order the file defines them. I considered trimming inside each loader instead. That would touch six near-identical bodies and change what every existing call does. A single entry point keeps the current per-country methods and their callers exactly as they are. It also gives a refresh path one place to change later. The loaders are `async void` and return at their first await, so the new method returns right after all six requests have started. It does not wait for the replies, and the shared scratch fields behave as the header already describes.

Null needs care. Calling Trim on null would throw synchronously in the new method, before any loader ran. So I use `?.Trim()` and pass null through unchanged. Each loader then throws on Length inside its own try and hides its label, as it does today. A key of only white space trims to an empty string, so every loader skips its request and leaves its label unchanged. Without trimming, that key would have been sent as is. For "abc123\n" the request carries "abc123" instead of "abc123\n". The constructor's direct calls still pass the raw key. I also extend the file header so it mentions the combined entry point.

A test should pin down three cases: a padded key reaches the URL trimmed, a null key hides all six labels, and a whitespace-only key leaves them untouched.

@@ -8,7 +8,8 @@
  * read are awaited, so each call returns to its caller at its first await; the slicing after the
  * read has no await, so it runs through on the main thread before another call's does. Any failure,
  * from the request to the number parsing, hides that country's label and resets its text to the
- * prefix alone.
+ * prefix alone. LoadAllPrices starts all six in file order with one key trimmed of surrounding
+ * white space; it returns once every request has started, not when the labels are filled.
  */
 using System;
 using System.Collections.Generic;
@@ -698,6 +699,21 @@
                 gvinea.Text = gvineaCoast;
             }
         }
+        /// <summary>
+        /// Refreshes all six country labels with one key. Surrounding white space, such as a
+        /// trailing line break from a pasted key, is trimmed once before the requests start. A
+        /// null key is passed on unchanged, so each method still hides its own label, and a key
+        /// of only white space becomes empty, so every label keeps its current state.
+        /// </summary>
+        void LoadAllPrices (string txtBxApiKey) {
+            string key = txtBxApiKey?.Trim ();
+            LoadBelarusPrice (key);
+            LoadSpainPrice (key);
+            LoadSloveniaPrice (key);
+            LoadCzechPrice (key);
+            LoadNewZealandPrice (key);
+            LoadGuineaPrice (key);
+        }
 
 
     }
